Callers that want one particular camera have to list every device and then pick through the names themselves. Listing cameras should optionally accept part of a friendly name, matched regardless of case, and return only matching devices. Calling it with no argument must keep returning every camera.

ListCameras takes no arguments. For every slot up to the device count, it asks GetFriendlyName for the display name and adds a CameraDevice whenever that call returns 0. The configuration code calls it as ListCameras() in a foreach. Anyone who wants a specific device, such as a named webcam instead of a capture card, has to repeat the same name matching after the call. Since the friendly name is only known inside this loop, it is the natural place to filter.

I will give ListCameras an optional string parameter, nameFilter, that defaults to null. The existing ListCameras() calls then compile unchanged and still get the full list. A separate overload or a second lookup method would duplicate the allocation and free logic, or call the native library twice. Filtering inside the loop keeps one pass. The match is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. Friendly names vary in capitalisation between drivers, and callers usually know only part of the name. A null or empty filter means "no filter". An empty string would match everything anyway, and checking IsNullOrEmpty avoids passing null to IndexOf.

The filter has to be applied after a successful GetFriendlyName call, because the name does not exist before that. Non-matching devices are skipped with continue inside the foreach. The loop that calls FreeHGlobal sits after the foreach, so every buffer is still released. I read the name into a local once and reuse it for both the match and FriendlyName, so nothing about the stored values changes. The doc comment gets a sentence and a param tag describing the new behaviour.

As an example, suppose the library reports "Integrated Webcam" and "USB Capture Card". Today ListCameras() returns both. With the change, ListCameras() still returns both, ListCameras("WEBCAM") returns only the first, and ListCameras("xyz") returns an empty list. A test should cover the no-argument case returning every device, a mixed-case partial match, and a filter that matches nothing.

@@ -80,8 +80,11 @@
         /// Reads the device list with the raw import, relying on the registration GetCameraCount
         /// has just done. Returns an empty list when the list call does not return a positive
         /// value. Devices whose name lookup fails are left out.
+        /// When nameFilter is not null or empty, only devices whose friendly name contains it,
+        /// compared without regard to case, are returned.
         /// </summary>
-        public static List<CameraDevice> ListCameras() {
+        /// <param name="nameFilter">Part of a friendly name to match, or null for every device.</param>
+        public static List<CameraDevice> ListCameras(string nameFilter = null) {
             List<CameraDevice> cameras = new List<CameraDevice>();
             // 获得摄像头列表的个数
             int nCount = GetCameraCount();
@@ -110,8 +113,13 @@
                         // GetFriendlyName registers again before asking. Only a return of 0 adds
                         // the camera.
                         if (GetFriendlyName(szID, szID.Length, wszFriendlyName, MaxNameLength) == 0) {
+                            string name = wszFriendlyName.ToString();
+                            // With a filter, only names containing it (ignoring case) are kept.
+                            if (!string.IsNullOrEmpty(nameFilter) && name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) < 0) {
+                                continue;
+                            }
                             CameraDevice it = new CameraDevice();
-                            it.FriendlyName = wszFriendlyName.ToString();
+                            it.FriendlyName = name;
                             it.SymbolicLink = szID;
                             cameras.Add(it);
                         }
